Constructing properties from WMI data does avoidable work. Array-valued dates and embedded objects are fetched from the source twice, and date strings that plainly hold no calendar date, such as CIM intervals, cost a thrown and swallowed exception each. Since a property is built for every value read, make this cheaper. Results must stay exactly the same, including null for dates that cannot be converted.

MelvoTroInstance builds a MelvoTroProperty when it adds a property to its dictionary, so the constructor probably runs once per property per object in a query. Two kinds of waste stand out. In the DateTime and Object array branches, data.Value is evaluated once for the type test and again for the foreach. That looks like a cheap field access, but the PropertyData getter goes back to the underlying WMI object and maps the raw value each time, so a string array or a ManagementBaseObject array is materialised twice and the first copy is thrown away.

The other cost is in ConvertWmiDateTime. It filters only the exact zero timestamp and null or empty input; everything else goes to ManagementDateTimeConverter.ToDateTime, with a bare catch turning failure into null. The trouble is that CIM datetime also covers intervals, which are perfectly normal data but never convert here. Each one pays for at least one exception and its unwinding, which dwarfs the cost of parsing a good date, and in an array that is repeated per element.

For the arrays I bind the value once with a pattern variable, a form this class already uses in ToWMIValue, and size the date list from the array length. For the dates I test the shape before calling the converter. I prefer that to writing a parser of my own with TryParse: the converter handles offsets, wildcards and local time, and duplicating those rules risks shifting results. The tests therefore reject only what the converter is certain to reject: a length other than 25, a year of 0000, which DateTime cannot represent, and a trailing ":000", which cannot be read as a UTC offset. The catch stays for everything else.

Take "00000001000000.000000:000", an interval of one day. At present it differs from the zero timestamp, is not empty, makes the converter throw, and comes back as null; with the new checks it returns null on its leading "0000" with no exception. An interval with a large day count, such as "12345678000000.000000:000", gets past the year test but is stopped by its ending. "20240115103000.000000+000" passes every test and reaches the same converter call as now. The zero timestamp is 25 characters long and starts with "0000", so the year test covers it and the separate comparison is no longer needed.

Tests should pin null for null, the empty string, a short string, the zero timestamp and both intervals, and a value equal to the converter's own result for a valid date. A string with month 13 should still give null through the catch. For arrays, a mix of a valid date and an interval must keep its length and order, with null in the interval's position; a missing object array must still give an empty list. No caller needs to change, because the value types and signatures stay as they are.

@@ -113,10 +113,12 @@
                         // entries become null items and the list keeps the source array's length
                         // and order. If the raw value is not a string array, for example null,
                         // Value is null.
-                        if (data.Value is string[])
-                        {
-                            List<DateTime?> items = new List<DateTime?>();
-                            foreach (string m in (data.Value as string[]))
+                        // PropertyData.Value fetches and maps the value on every call, so it is
+                        // read only once.
+                        if (data.Value is string[] dmtfValues)
+                        {
+                            List<DateTime?> items = new List<DateTime?>(dmtfValues.Length);
+                            foreach (string m in dmtfValues)
                             {
                                 DateTime? d = ConvertWmiDateTime(m); 
                                 items.Add(d);
@@ -134,9 +136,9 @@
                         // rather than null when the raw value is missing or is not a
                         // ManagementBaseObject array.
                         List<IObvilixCimInstance> instances = new List<IObvilixCimInstance>();
-                        if (data.Value is ManagementBaseObject[])
-                        {
-                            foreach (ManagementBaseObject o in (data.Value as ManagementBaseObject[]))
+                        if (data.Value is ManagementBaseObject[] embeddedObjects)
+                        {
+                            foreach (ManagementBaseObject o in embeddedObjects)
                             {
                                 // Nested instances are always built with clientOnly false,
                                 // whatever the owning instance uses.
@@ -243,16 +245,23 @@
         /// Returns null for the all-zero DMTF timestamp, for null or empty input and for any string
         /// ManagementDateTimeConverter rejects, so no parse exception escapes. ToWMIValue writes
         /// that same zero string back for null dates, so the two directions round-trip.
+        /// The converter reports bad input by throwing, which is slow, so common forms that it
+        /// can never convert are sorted out before it is called.
         /// </summary>
         internal DateTime? ConvertWmiDateTime(string dtValue)
         {
-            if (dtValue == "00000000000000.000000+000")
+            // The converter accepts only strings of exactly 25 characters.
+            if (dtValue == null || dtValue.Length != 25)
             {
                 return null;
             }
             else
             {
-                if (string.IsNullOrEmpty(dtValue))
+                // DateTime has no year 0000, which rules out the zero timestamp and intervals of
+                // fewer than 10000 days. Longer intervals are known by ":000" in place of the UTC
+                // offset.
+                if (dtValue.StartsWith("0000", StringComparison.Ordinal)
+                    || dtValue.EndsWith(":000", StringComparison.Ordinal))
                     return null;
 
                 try
